Piping system types can only be looked up by their display name, and those names are free text that users rename and translate. Scripts often need every piping system type of a given kind, for example all domestic cold water or all sanitary types, whatever they are called. That takes the system classification Revit stores on each type. Please add a way to get every piping system type in the document with a given classification, named the way Revit names it, ignoring case. A misspelled classification should fail with a clear error rather than quietly return nothing.

Today the class offers two lookups. `NameCollector` returns the names of all piping system types, and `ByName` returns the last type whose name equals the given string exactly. Both build the same `FilteredElementCollector` over `BuiltInCategory.OST_PipingSystem` with `WhereElementIsElementType()`. Names are the only key. The stable fact about a piping system type is its system classification: supply, return, sanitary, domestic cold water and so on. That fact lives on the Revit type, not in the name. A script that wants "all cold water types" now has to guess naming conventions, and that breaks as soon as a project renames "Domestic Cold Water" or carries a second cold water type with a different name.

I want a third entry point, `ByClassification(string classification)`, that returns a list of wrapped elements. Every type whose `SystemClassification` matches goes in the list, in collector order, and none are dropped. The argument is a string rather than the `MEPSystemClassification` enum. The existing `ByName` takes a plain string, and this keeps the node usable from the same kind of graph input as `ByName`. I parse it with `Enum.TryParse` and ignore case, so "DomesticColdWater" and "domesticcoldwater" both work. `TryParse` also accepts numeric strings such as "5", so I add `Enum.IsDefined` to reject values that map to no member. When parsing fails I throw an `ArgumentException` that names the bad input. An empty list must mean "the project has no such type", not "you made a typo". A null argument also fails `TryParse` and gets the same exception. That needs `using System;`.

The collector now appears in three places, so I move it into a private `CollectTypes()` helper and let `NameCollector` and `ByName` call it. Their behaviour does not change. The same category filter, the same element-type filter and the same `ToList()` order feed the same loops. `NameCollector` still returns names in collector order with duplicates kept. `ByName` still returns the last exact match, or null. Its `result` variable and loop are untouched. The local `doc` variables in those two methods go away, since the helper reads `CurrentDBDocument` itself. I considered putting the classification check inside the collector, using a parameter filter on the classification built-in parameter. A cast is simpler and needs no knowledge of how that parameter is stored. The collector already returns element types of that category, so each element should be an `Autodesk.Revit.DB.Plumbing.PipingSystemType`. I still check the cast for null and skip anything else. I write that Revit type fully qualified, because inside `namespace Elements` the plain name `PipingSystemType` resolves to this class.

The header comment says both methods filter by category and type. With a third method using the shared helper, I reword it to cover all of them and mention the classification lookup.

Take a document with the stock types "Domestic Cold Water" (DomesticColdWater), "Domestic Hot Water" (DomesticHotWater) and "Sanitary" (Sanitary). Today there is no way to ask for cold water types except `ByName("Domestic Cold Water")`, which returns nothing if the type was renamed "CW". With the new method, `ByClassification("domesticcoldwater")` returns a one-element list holding that type under either name. `ByClassification("Sanitary")` returns the sanitary type. `ByClassification("Cold Water")` throws `ArgumentException` with "Unknown piping system classification: Cold Water", because the space makes it no member of the enum. The existing calls keep working unchanged: printing `NameCollector()` and calling `ByName("Domestic Cold Water")` give the same results as before.

A test should pin down several things. Case-insensitive parsing should work. Several types with one classification should all come back, in order. Types of other classifications should be left out. A document without a match should give an empty list and not null. An unknown name or a bare number should throw. The existing `NameCollector` and `ByName` behaviour, including last-match-wins and null on miss, should survive the move to the shared helper. The test harness probably builds plain `ElementType` objects of the piping system category. Those would fail the cast and be skipped, so the new test probably needs real piping system type fakes with a classification set. That still has to be checked against the harness.

@@ -1,8 +1,9 @@
 /*
- * Lists piping system types in the active document or finds one by name, returning it as a wrapped
- * element. Both methods filter by the piping system category and keep only element types, so
- * system instances placed in the model are left out.
+ * Lists piping system types in the active document, finds one by name, or gathers every type with
+ * a given system classification, returning wrapped elements. All lookups filter by the piping
+ * system category and keep only element types, so system instances placed in the model are left out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -23,11 +24,8 @@
         public static List<string> NameCollector()
         {
             List<string> names = new List<string>();
-            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
-            // Collect piping system types.
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            // Piping systems in the current project.
-            var createdPipingSystemTypes = collector.OfCategory(BuiltInCategory.OST_PipingSystem).WhereElementIsElementType().ToList();
+            // Piping system types in the current project.
+            var createdPipingSystemTypes = CollectTypes();
             // Each name is added in collector order; duplicates stay.
             foreach (Autodesk.Revit.DB.Element elem in createdPipingSystemTypes)
             {
@@ -43,10 +41,7 @@
         {
             // Null is returned when no type has the given name.
             Revit.Elements.Element result = null;
-            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
-
-            FilteredElementCollector collector = new FilteredElementCollector(doc);
-            var createdPipingSystemTypes = collector.OfCategory(BuiltInCategory.OST_PipingSystem).WhereElementIsElementType().ToList();
+            var createdPipingSystemTypes = CollectTypes();
             foreach (Autodesk.Revit.DB.Element elem in createdPipingSystemTypes)
             {
                 // The match is exact and case-sensitive, and the loop keeps going after a hit, so
@@ -58,5 +53,39 @@
             }
             return result;
         }
+
+
+
+        //***************** Find PipingSystemTypes by system classification  ************************
+        public static List<Revit.Elements.Element> ByClassification(string classification)
+        {
+            MEPSystemClassification wanted;
+            // The classification is matched by enum name without regard to case, e.g. "DomesticColdWater".
+            if (!Enum.TryParse(classification, true, out wanted) || !Enum.IsDefined(typeof(MEPSystemClassification), wanted))
+            {
+                throw new ArgumentException("Unknown piping system classification: " + classification);
+            }
+            // Every matching type is returned in collector order; an empty list means none exist.
+            List<Revit.Elements.Element> result = new List<Revit.Elements.Element>();
+            foreach (Autodesk.Revit.DB.Element elem in CollectTypes())
+            {
+                var systemType = elem as Autodesk.Revit.DB.Plumbing.PipingSystemType;
+                if (systemType != null && systemType.SystemClassification == wanted)
+                {
+                    result.Add(Revit.Elements.ElementWrapper.ToDSType(elem, true));
+                }
+            }
+            return result;
+        }
+
+
+
+        //***************** Collect piping system types  ************************
+        private static List<Autodesk.Revit.DB.Element> CollectTypes()
+        {
+            var doc = RevitServices.Persistence.DocumentManager.Instance.CurrentDBDocument;
+            FilteredElementCollector collector = new FilteredElementCollector(doc);
+            return collector.OfCategory(BuiltInCategory.OST_PipingSystem).WhereElementIsElementType().ToList();
+        }
     }
 }
